When a pallet of scanned serials is looked up through CacheInvSerialData, numbers with no inventory row are silently dropped from the result, and the registration checks only answer yes or no. An operator message or a receiving step needs the numbers themselves. Let callers find out which of the given serials were not found, each named once and in scan order, without changing what existing calls return.

GetSerials calls Register for the batch, then filters the input by what is in _invSerials and returns the matching rows. The filter is where information is lost: a number without a row simply vanishes. The caller gets a shorter list and has to compare SERIAL_NO values against its own input to learn which scans failed. The single check answers for one number at a time, and IsRegisteredSerials returns a bool, so neither gives the list directly. The class already knows the answer, because the dictionary it filters by is the same one that decides what is missing.

I want two ways to ask. One is an overload of GetSerials that hands back the missing numbers through an out parameter, for the pallet case where rows and failures are needed together. The other is a plain read, GetUnregisteredSerials, sitting beside the IsRegistered checks and, like IsRegisteredSerial, issuing no query of its own. The overload calls the existing GetSerials first, so the batch is loaded before the missing numbers are worked out. Changing the present GetSerials to throw or to return nulls for absent numbers would be shorter, but it would break callers that rely on the filtered list; LpnCaseReceivingGenerateSerialDataProcess, for one, declares a CacheInvSerialData. Its signature and body therefore stay as they are.

Take the input A, B, B, A with only A stored. Today GetSerials gives the rows A, A and nothing mentions B. With the overload the rows are still A, A, and the out list holds B once. Repeats are kept among the rows because that is the present behaviour, but a repeated missing number is more useful named once, so I apply Distinct there; on a list it yields items in first-seen order, which matches the scan order. If every number is stored, the out list is empty rather than null, so a caller can test Count straight away.

The plain read has one case to settle: nothing loaded yet. IsRegisteredSerial returns false while _invSerials is null, so building on it means X, Y asked before any load gives X, Y back. That is literally right, since neither is registered, but it does not prove they are absent from the database, and the doc comment has to say so. Matching follows the dictionary's keys exactly: if the database compares without regard to case, a number scanned as abc and stored as ABC is probably fetched yet still dropped from the rows, and it is then reported as missing. The two results at least agree with each other.

A test should pin the A, B, B, A case through both overloads, an all-found batch giving an empty missing list, and the plain read before any load returning its distinct input with no query sent to the repository. The comment in GetSerials about dropped serials should also point to the overload, since that is where a reader will wonder how to get them.

@@ -97,13 +97,39 @@
             Register(serialNos);
 
             // Keeps input order and drops serials not found: input A, B, A with only A stored
-            // gives A, A.
+            // gives A, A. The overload below also reports the dropped ones.
             return serialNos.Where(w=>_invSerials.ContainsKey(w)).Select(n => _invSerials[n]).ToList();
+        }
+
+        /// <summary>
+        /// 批量获取INV_SERIAL数据，同时返回未找到的条码
+        /// </summary>
+        /// <param name="serialNos">指定条码</param>
+        /// <param name="missingSerialNos">未找到的条码（去重，保持扫描顺序；全部找到时为空列表）</param>
+        /// <returns></returns>
+        public List<inv_serial> GetSerials(List<string> serialNos, out List<string> missingSerialNos)
+        {
+            // Loads the batch first, so what is still unregistered afterwards has no row.
+            var serials = GetSerials(serialNos);
+            missingSerialNos = GetUnregisteredSerials(serialNos);
+            return serials;
         }
 
         public bool IsRegisteredSerial(string serialNo)
         {
             return _invSerials != null && _invSerials.ContainsKey(serialNo);
+        }
+
+        /// <summary>
+        /// 获取指定条码中未缓存的条码（去重，保持输入顺序），不查询数据库
+        /// 尚未加载任何批次时，返回全部指定条码，并不代表数据库中不存在
+        /// </summary>
+        /// <param name="serialNos">指定条码</param>
+        /// <returns></returns>
+        public List<string> GetUnregisteredSerials(IEnumerable<string> serialNos)
+        {
+            // Input A, B, B with only A stored gives B.
+            return serialNos.Where(n => !IsRegisteredSerial(n)).Distinct().ToList();
         }
 
         public bool IsRegisteredSerials(IEnumerable<string> serialNos)
